A bracing rule stores a field count, a field size, top and bottom offsets and a height, but nothing turns them into a layout. Anyone who wants to know whether the fields fit has to repeat the arithmetic and decide what an unset offset means. The rule should answer this itself, in mm: the height the fields cover, the height they need with both end offsets, the height left over (negative when too tall), and how many whole fields fit. Unset end offsets count as zero; other missing inputs give no answer. Stored columns must stay as they are.

The class is a plain table row today. NumberOfFields, FieldSize, OffsetFromTop, OffsetFromBottom and Height are separate nullable values, and the only place where they are connected is a comment: 4 fields of 1500 mm cover 6000 mm before the top and bottom offsets. That sentence describes a calculation the class does not offer. Whoever reads a rule has to multiply, add the offsets and compare with Height on their own, and each reader can do that slightly differently.

The most likely place to go wrong is null. Every value involved is nullable, and C# lifted arithmetic turns a whole sum into null as soon as one term is null. A caller who writes the obvious sum of span, top offset and bottom offset gets null for a rule that merely has no bottom offset. For an end offset, null reads most naturally as no offset, so I count it as 0 mm. For the field count, the field size or the height there is no sensible substitute, so those should produce null, meaning the question cannot be answered.

I want four answers: the span of the fields alone, the height required including both end offsets, the height remaining, and the largest whole number of fields that fits. The first three build on each other, so the offset rule lives in one private helper that the fourth uses as well. That way the required height and the maximum count cannot drift apart in how they treat a missing offset.

I make these methods, not get-only properties. The comments make it clear that properties here become columns named after themselves, and a computed property would blur that, even with an attribute to keep it out of the mapping. It could also show up wherever the row is serialized by its public properties. A method is neither a column nor a serialized member, so the stored shape of the rule stays exactly as it is. The Get prefix also tells a reader that the value is worked out and not set.

Take a rule with 4 fields of 1500 mm, a top offset of 300, a bottom offset of 200 and a Height of 7000. The present class hands back those five numbers and nothing more. With the new methods the span is 6000, the required height is 6500 and the remaining height is 500. The maximum count works from 6500 mm between the offsets, which holds 4.33 fields, so it gives 4, matching the stored count.

Now take 4 fields of 1500 mm, a top offset of 300, a null bottom offset and a Height of 6000. Adding the stored values directly gives null because of the missing bottom offset. The new required height is 6300 and the remaining height is -300. I leave that negative on purpose: it says both that the layout does not fit and by how much, which a clamp to zero would hide. The maximum count sees 5700 mm, or 3.8 fields, and returns 3.

The maximum count needs more care than the others because it divides and rounds down. In double arithmetic 0.3 divided by 0.1 lands just below 3, so a bare floor gives 2 for fields that fill the space exactly. I add 0.001 mm to the available height before dividing, which brings that case to 3. The price is that a layout too tall by no more than a thousandth of a millimetre still counts as fitting, which is far below anything that matters for bracing. The remaining height gets no such allowance and stays plain subtraction.

The same method has to deal with a field size of zero or less, where division has no useful meaning, so it returns null there as it does for a null size or height. If the offsets use up more than the whole height, the quotient goes negative and the result is held at 0. At the other end it is capped at int.MaxValue, so a tiny field size cannot make the cast misbehave. It deliberately ignores NumberOfFields, since its point is to say what the count could be.

OffsetPerField is the one value I leave out. Its name suggests a shift applied to each field, but the class does not say whether it adds height, moves fields sideways or applies only between neighbours. Guessing would give confident wrong numbers, so the comment by the offsets states the omission plainly. Using Height as the height to measure against is also an inference, though a mild one, since the field table gives it in mm like the offsets. Whether every bracing type uses it that way is still worth checking.

The comments have to follow. The class summary should say the methods store nothing and add no columns, the field table should list the derived values apart from the stored ones, and the remarks on Height and the field count should point to the methods that use them. None of the existing properties changes its name, type or attributes.

Tests should pin the two worked examples, including the negative remainder and the null bottom offset. They should also check null for a missing count, size or height, null from the maximum count for a size of zero, 0 when the offsets exceed the height, and 3 for the 0.3 and 0.1 case. A last one should set OffsetPerField and confirm that no result moves.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This is a bracing rule. It is the only table here with a short key, so a key must fit in a
     /// 16-bit signed range of -32768 to 32767.
+    /// The Get methods work out the field layout from the stored values. They store nothing and add
+    /// no columns.
     /// </summary>
     public class RULE_SEBracing
     {
@@ -41,6 +43,12 @@
          * Offset1                              float           mm
          * Offset2                              float           mm
          * Offset3                              float           mm
+         *
+         * Derived, no column                   Type            Unit
+         * GetFieldsSpan                        float           mm
+         * GetRequiredHeight                    float           mm
+         * GetRemainingHeight                   float           mm
+         * GetMaxNumberOfFields                 int             -
          */
         [Key][DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Key { get; set; }
@@ -79,15 +87,20 @@
         public int? Layout { get; set; }
         public double? Length { get; set; }
         /// <summary>
-        /// This property also maps to a column of its own exact name.
+        /// This property also maps to a column of its own exact name. GetRemainingHeight and
+        /// GetMaxNumberOfFields measure the field layout against it.
         /// </summary>
         public double? Height { get; set; }
         /// <summary>
         /// The field count is an int and FieldSize is a double. For example, 4 fields of 1500 mm
-        /// cover 6000 mm before the top and bottom offsets.
+        /// cover 6000 mm before the top and bottom offsets. GetFieldsSpan returns this product.
         /// </summary>
         public int? NumberOfFields { get; set; }
         public double? FieldSize { get; set; }
+        /// <summary>
+        /// A null top or bottom offset counts as 0 mm in the derived heights. OffsetPerField is not
+        /// included in them.
+        /// </summary>
         public double? OffsetFromTop { get; set; }
         public double? OffsetFromBottom { get; set; }
         public double? OffsetPerField { get; set; }
@@ -99,5 +112,54 @@
         public double? Offset1 { get; set; }
         public double? Offset2 { get; set; }
         public double? Offset3 { get; set; }
+
+        // In mm. Absorbs rounding when the fields fill the height exactly.
+        private const double HeightTolerance = 0.001;
+
+        /// <summary>
+        /// Height covered by the fields alone, in mm. Null when NumberOfFields or FieldSize is null.
+        /// </summary>
+        public double? GetFieldsSpan()
+        {
+            return NumberOfFields * FieldSize;
+        }
+
+        /// <summary>
+        /// Height of the fields plus the top and bottom offsets, in mm. Null when the span is null.
+        /// </summary>
+        public double? GetRequiredHeight()
+        {
+            return GetFieldsSpan() + GetEndOffsets();
+        }
+
+        /// <summary>
+        /// Height minus the required height, in mm. Negative when the layout is too tall, and null
+        /// when either value is null.
+        /// </summary>
+        public double? GetRemainingHeight()
+        {
+            return Height - GetRequiredHeight();
+        }
+
+        /// <summary>
+        /// Number of whole fields that fit in Height between the offsets, whatever NumberOfFields
+        /// says. Null when Height or FieldSize is null, or when FieldSize is not above 0.
+        /// </summary>
+        public int? GetMaxNumberOfFields()
+        {
+            if (Height == null || FieldSize == null || FieldSize <= 0)
+            {
+                return null;
+            }
+
+            double available = Height.Value - GetEndOffsets();
+            double count = Math.Floor((available + HeightTolerance) / FieldSize.Value);
+            return (int)Math.Max(0, Math.Min(count, int.MaxValue));
+        }
+
+        private double GetEndOffsets()
+        {
+            return (OffsetFromTop ?? 0) + (OffsetFromBottom ?? 0);
+        }
     }
 }
